Every case the loader opens stands in the same light: the hall's colour lights are always the same pink and blue, and the directional lights keep their default. A case should be able to have its own three light colours, remembered per case in the preferences `<scene name>_colorlight1`, `<scene name>_colorlight2` and `<scene name>_directional`, written as `r,g,b` or `r,g,b,a` with parts from 0 to 1. Launcher code should also be able to store them without repeating that format. A case with nothing saved, or with an unreadable value, must look exactly as it does today.

The loader reads a scene name from the preferences and registers the same `SetUp` under whatever name it finds. That method takes no input, and it assigns `colorLight1Color` and `colorLight2Color` from two literals, (1, 0.4, 0.7, 1) and (0.3, 0.5, 1, 1). The comment above them calls these the case's colours, yet every case gets the same pair. The cause is simply that nothing about the case reaches the place where the colours are chosen.

The directional lights have the same gap. The three objects each receive a fresh `Light` and nothing is set on it, so they shine in the engine's default white. If a case is to have a light of its own, this belongs with the two colour lights, because a hall tinted green under a fixed white key light is only half changed. I therefore treat the three colours as one set.

The loader already takes its input from `PlayerPrefs`, so that is the natural channel for the colours too. The question is what to key them by. A single global preference would be the smallest thing, but preferences outlive a run: a colour chosen for one case would tint every case opened afterwards. Putting the scene name at the front of the key keeps each case's choice to itself, and the loader has that name in hand already.

For the format I use the notation these lines already think in: fractions from 0 to 1, separated by commas. Someone who reads (1, 0.4, 0.7) in the defaults can type `1,0.4,0.7` as a preference. Hex notation would be familiar as well, but the present 0.4 and 0.7 would then need converting by hand, and 0.7 does not even fall on a whole step of 255. The fourth part is optional and becomes 1, which is the alpha both present colours have.

I keep the three colours in a small nested class, `CaseColors`, whose field initialisers are the present values. A new instance therefore is the present look, with white spelled out for the directional lights. `ForCase` starts from such an instance and replaces each colour only if its preference can be read, so the defaults live in exactly one place and serve both as starting point and as fallback.

`SetUp()` has to stay, since it is public and other code probably runs the case scene directly through it. It now hands a fresh `CaseColors` to an overload that does the building. Passing the set in as an argument, instead of reading preferences deep inside the scene set-up, means the building code does not care where the colours come from, and a direct call of the parameterless form never depends on what happens to be saved on the machine.

Timing matters a little. The loader registers a lambda that calls `ForCase` when the scene is set up, not when the loader itself runs. If a colour is saved between those two moments, it still counts. The scene name is a local that the lambda captures, so a later change of the `scenename` preference cannot make the set-up read another case's colours. The hotel registration just below already passes a lambda, so the host accepts that shape.

Take a case named `case_a` with `case_a_colorlight1` saved as `0,1,0.5` and nothing else. Today the preference is ignored and the first colour light is (1, 0.4, 0.7, 1). With the new lines the text splits into three parts, all in range, and the colour becomes (0, 1, 0.5, 1). The second colour light has an empty preference; splitting that gives one part, which is neither three nor four, so it stays (0.3, 0.5, 1, 1), and the directional lights stay white.

Now take `1,2,0` for the same key. It has three parts, but 2 lies above 1, so the whole colour falls back to (1, 0.4, 0.7, 1), which is also what today's lines give. I prefer that to clamping: clamped, it would become plain yellow, a colour nobody asked for, and someone typing values from 0 to 255 would get mostly white. Falling back per colour rather than for all three means one typing slip does not throw away the other two choices.

The decimal point needs care. On a machine whose language writes a decimal comma, a culture-dependent parse would misread or refuse `0.4`, and a culture-dependent write would produce commas that collide with the separator. Both directions therefore use the invariant culture, which is why `System.Globalization` comes in. The number style tolerates spaces around a part, so `1, 0.4, 0.7` is fine. A NaN fails both range comparisons and is rejected like any other bad part.

Writing belongs beside reading. If the launcher's pages had to compose the text themselves, the key endings and the separator would be repeated elsewhere and could drift apart. `SaveFor` writes all three colours with the same key constants and always with four parts. It uses the round-trip number format, so a float comes back as the same float; a tiny value may come out with an exponent, which the reading side accepts. A colour with a part outside 0 to 1 is written as it is, and reads back as the usual one.

I leave the rest of the scene alone. The LED materials and the empty movie name next to the colours are a different matter, and their shader and video handling would need their own thought. The hotel and truss tween names also stay fixed, since they probably have to match assets and tweens defined elsewhere. What still has to be checked is whether the scripts that switch the lights on and off ever write to the directional lights' colour; if they do, a saved colour would last only until then.

For callers little moves. The program registers the loader scene and the VR menu scene by method name, and both methods keep their signatures. With no colour preference present, the values assigned to `SceneInfo` are the same as before, and the directional lights are given explicitly the white they already have. The only visible novelty is that the three preferences named after a case now mean something when the loader opens it.

A test should pin the defaults first: with no preferences, `ForCase` returns the same three colours as a new `CaseColors`. Then I want a three-part value, a four-part value whose alpha is kept, and rejected ones such as `1,2,0`, `1,0.4` and `a,b,c`. A save followed by a read should return equal colours, also under a culture with a decimal comma. Last, colours saved for one scene name must leave another name untouched, since that separation is the reason for the key.

@@ -1,5 +1,7 @@
 // The scenes the launcher's cases run in: c0-loader (LoadScenes), the pre-built case scene that autoscene runs
 // (its hall, light show, player, music, tips and trigger audio nodes, no art) and the VR case menu VRMainPage.
+// A case may have light colours of its own, saved in the preferences (CaseColors).
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,11 +9,12 @@
 {
     // c0-loader. The case's and the hotel's scenes come in the bundles of their downloaded folders
     // (Windows/<name>/<name>.unity3d); here their set-ups stand under the names the loader is given.
+    // The case's light colours are read when its scene is set up, so one saved after the loader has started still counts.
     public static void LoaderScene()
     {
         string sceneName = PlayerPrefs.GetString("scenename", string.Empty);
         string hotelName = PlayerPrefs.GetString("hotelname", string.Empty);
-        if (sceneName.Length > 0) EngineHost.RegisterScene(sceneName, SetUp);
+        if (sceneName.Length > 0) EngineHost.RegisterScene(sceneName, () => SetUp(CaseColors.ForCase(sceneName)));
         // a hotel's scene holds its hall's art only
         if (hotelName.Length > 0) EngineHost.RegisterScene(hotelName, () => { });
         new GameObject("Loader").AddComponent<LoadScenes>();
@@ -20,15 +23,22 @@
     // A case scene: BaseScene (SceneInfo: the hotel it stands in, its light show), MakeScene (the truss lights that show
     // plays on, the lamps lit with the lights on or off), the three directional lights, and GamePlay (autoscene, the
     // player with its tour, the music, the trigger audio and the canvas with the first-run tips).
+    // This one stands in the usual light colours, whatever is saved.
     public static void SetUp()
+    {
+        SetUp(new CaseColors());
+    }
+
+    // The same case scene in the given light colours.
+    public static void SetUp(CaseColors colors)
     {
         HotelPrefab();
         SceneInfo info = new GameObject("BaseScene").AddComponent<SceneInfo>();
         info.hotelName = "prefab_hotel_01";
         info.trussLightTweenName = "hotel_01_truss";
         // the case's colours for the hotel's colour lights and the images on its LED screens (no video)
-        info.colorLight1Color = new Color(1f, 0.4f, 0.7f, 1f);
-        info.colorLight2Color = new Color(0.3f, 0.5f, 1f, 1f);
+        info.colorLight1Color = colors.colorLight1;
+        info.colorLight2Color = colors.colorLight2;
         info.ledLeftImage = new Material(Shader.Find("Unlit/Texture")) { name = "led_left" };
         info.ledRightImage = new Material(Shader.Find("Unlit/Texture")) { name = "led_right" };
         info.ledMovieName = string.Empty;
@@ -43,7 +53,7 @@
         Player.Child(make, "LampsOff").tag = "lightoff";
         foreach (string name in new[] { "Directional light01", "Directional light02", "Directional light03" })
         {
-            new GameObject(name).AddComponent<Light>();
+            new GameObject(name).AddComponent<Light>().color = colors.directional;
         }
 
         GameObject gameplay = new GameObject("GamePlay");
@@ -108,6 +118,69 @@
         EngineHost.RegisterResource("Prefabs/hotel/prefab_hotel_01", hotel);
     }
 
+    // The light colours of a case: the hotel's two kinds of colour light and the three directional lights.
+    // A case's own are saved as "r,g,b" or "r,g,b,a" with parts from 0 to 1 ("1,0.4,0.7"), each under the
+    // case's scene name with one of the endings below.
+    public class CaseColors
+    {
+        private const string ColorLight1Key = "_colorlight1";
+        private const string ColorLight2Key = "_colorlight2";
+        private const string DirectionalKey = "_directional";
+
+        // the usual colours, which a case has until others are saved for it
+        public Color colorLight1 = new Color(1f, 0.4f, 0.7f, 1f);
+        public Color colorLight2 = new Color(0.3f, 0.5f, 1f, 1f);
+        public Color directional = new Color(1f, 1f, 1f, 1f);
+
+        // The colours saved for a case; each one that is missing or unreadable stays the usual one.
+        public static CaseColors ForCase(string sceneName)
+        {
+            CaseColors colors = new CaseColors();
+            colors.colorLight1 = Read(sceneName + ColorLight1Key, colors.colorLight1);
+            colors.colorLight2 = Read(sceneName + ColorLight2Key, colors.colorLight2);
+            colors.directional = Read(sceneName + DirectionalKey, colors.directional);
+            return colors;
+        }
+
+        // Saves these colours for a case, as ForCase reads them.
+        public void SaveFor(string sceneName)
+        {
+            PlayerPrefs.SetString(sceneName + ColorLight1Key, Write(colorLight1));
+            PlayerPrefs.SetString(sceneName + ColorLight2Key, Write(colorLight2));
+            PlayerPrefs.SetString(sceneName + DirectionalKey, Write(directional));
+        }
+
+        private static Color Read(string key, Color usual)
+        {
+            string[] parts = PlayerPrefs.GetString(key, string.Empty).Split(',');
+            if (parts.Length != 3 && parts.Length != 4) return usual;
+            // without a fourth part the colour is opaque
+            float[] values = { 0f, 0f, 0f, 1f };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!ReadPart(parts[i], out values[i])) return usual;
+            }
+            return new Color(values[0], values[1], values[2], values[3]);
+        }
+
+        // One part of a colour, with a decimal point whatever the machine's language.
+        private static bool ReadPart(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= 0f && value <= 1f;
+        }
+
+        private static string Write(Color color)
+        {
+            return string.Join(",", new[] { WritePart(color.r), WritePart(color.g), WritePart(color.b), WritePart(color.a) });
+        }
+
+        private static string WritePart(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+    }
+
     // A moving-head light as LightAnimation finds it: holder, tube, head lamp, beam particles and cone, lens flare.
     private static void BeamLight(GameObject parent, string name)
     {
